The extra menu only lets the player step through the five explanation entries one at a time with menuL and menuR. Reaching an entry on the other side of the list takes several presses. The player should be able to open any entry directly with the number keys 1 to 5, in the same order the paging uses. This should work only while the extra menu is open, and paging should keep working as it does now.

Today, Update only reacts to `GameManager.menuL` and `GameManager.menuR`, and only when `GameManager.nowMenu == Menu.extra`. Each press moves `GameManager.selectExplain` one step through BackExplain or NextExplain. The header comment describes the order as coal, oil, sun, wind, water, wrapping both ways. With five entries, the worst case is two presses, but the player has to count them and watch the box change each time. A player who knows which entry they want has no direct way to open it.

I want the number keys 1 to 5 to select coal, oil, sun, wind and water. I keep a small static pair of arrays: the keys `KeyCode.Alpha1` to `KeyCode.Alpha5`, and the Explain values in paging order. In Update I loop over them. I map each key to an explicit Explain value rather than casting the loop index to Explain. The existing code does index `colores` and `titles` with `(int)GameManager.selectExplain`, so the enum is probably numbered 0 to 4 in that order, but I do not want the new keys to rely on that numbering. The explicit list also gives one visible place where the key order is set, and it matches the header comment. I do not route this through NextExplain or BackExplain, because a direct jump is not a step.

The check goes inside the same `Menu.extra` condition as the paging, so number keys do nothing in other menus. It runs after both paging checks. If a number key goes down in the same frame as menuL or menuR, the number key decides the final entry. That is the least surprising result, and I note it in a comment next to the existing comment about both paging keys in one frame. If several number keys go down in the same frame, the loop stops at the first hit, so the lowest number wins. If menuL or menuR is probably bound to a number key somewhere in GameManager, that key would both page and jump, and the jump would win. That still has to be checked against the actual bindings. The drawing lines after the input checks stay as they are and already redraw box colour, title and text from `selectExplain` every frame, so a jump shows up in the same frame.

Examples: with `selectExplain` at coal, pressing 4 does nothing today; with the new lines it becomes wind. With `selectExplain` at oil, reaching water today takes menuL twice (oil to coal, coal to water) or menuR three times; with the new lines, pressing 5 gives water at once. Pressing 3 while `nowMenu` is anything other than extra leaves `selectExplain` unchanged, as today.

The header comment should mention the number keys so it stays a true description of the class. A test should cover each key 1 to 5 mapping to the right entry, number keys being ignored outside the extra menu, and a number key winning over menuR pressed in the same frame.

@@ -2,6 +2,7 @@
  * Lets the player page through five explanation entries with menuL and menuR while the extra menu
  * is open, and redraws the box colour, title and body text for GameManager.selectExplain each
  * frame. Paging wraps both ways: coal, oil, sun, wind, water, then back to coal.
+ * The number keys 1 to 5 jump straight to those entries in the same order.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     [SerializeField] private GameObject explainTxt;
     [SerializeField] private Color[] colores;
     [SerializeField] private string[] titles;
+
+    // directKeys[i] selects directOrder[i]; both follow the paging order.
+    private static readonly KeyCode[] directKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly Explain[] directOrder = {
+        Explain.coal, Explain.oil, Explain.sun, Explain.wind, Explain.water
+    };
 
     void Start() {
         
@@ -25,6 +34,16 @@
         }   
         if (Input.GetKeyDown(GameManager.menuR) && GameManager.nowMenu == Menu.extra) {
             GameManager.selectExplain = NextExplain();
+        }
+        if (GameManager.nowMenu == Menu.extra) {
+            // Number keys are checked after paging, so a number key pressed in the same frame as
+            // menuL or menuR decides the final entry. The lowest number wins among several.
+            for (int i = 0; i < directKeys.Length; i++) {
+                if (Input.GetKeyDown(directKeys[i])) {
+                    GameManager.selectExplain = directOrder[i];
+                    break;
+                }
+            }
         }
         // colores and titles must have an entry for each Explain index, or these lookups throw.
         box.GetComponent<SpriteRenderer>().color = colores[(int)GameManager.selectExplain];
